When the package has no string for a property, the property window shows the bare resource name, such as MainProcedureDescription, as if it were text for the user. Descriptions also stay in whatever UI language was current when they were first read, while display names follow the current one.

Both texts should follow the current UI language. A missing display name should read as separate words, for example "Main Procedure". A missing description should show the property's display name instead of a resource name. Strings that exist must appear exactly as they are, and existing attribute usages must keep compiling.

Both attributes do the same job, turning a resource name into text for the property window, but they do it by different rules. MetcalLocDisplayNameAttribute asks MetcalSR.GetString on every read of DisplayName, with CultureInfo.CurrentUICulture, and falls back to name. MetcalSRDescriptionAttribute asks only on the first read, guarded by replaced, and falls back to base.Description, which at that point still holds the resource name. So a missing string puts an identifier in front of the user in both cases, and the two texts of one property can end up in different languages.

The language problem comes from the way the description is stored. On the first read the getter sets replaced and overwrites DescriptionValue with whatever GetString returns for the culture of that moment. From then on base.Description is the translated text and the resource name is gone, so no later read could look it up again even if it wanted to. If the first read happens under German and the next under English, the second still returns the German text, while DisplayName on the same property has moved to English.

The missing-string problem is plain from the names in use. The node properties carry names such as "MainProcedure" and "MainProcedureDescription" as literals, and nothing at compile time ties a literal to an entry in the resources. If the entry for "MainProcedureDescription" is absent, Description returns exactly "MainProcedureDescription" today, and DisplayName returns "MainProcedure" for its own missing entry. Whether any of these entries is really absent still has to be checked in the resources; the fallback exists for that case and should give something fit to read.

I want one place that decides these texts, so I put the rule into a small static class, MetcalPropertyText, and let each attribute delegate to it. GetDisplayName looks the name up for the current UI culture and otherwise passes it to SplitWords. GetDescription looks up the description's own name first, and when there is none it returns the display name of the property it describes. By convention that is the same name without the trailing "Description", so "MainProcedureDescription" leads to "MainProcedure". If that string exists in the resources the user gets its translation, and only if it is missing too do they get "Main Procedure".

I considered an empty description as the fallback, since repeating the display name adds little. An empty pane hides the gap entirely, though, and the present code clearly means to show something. I also considered keeping the stored description along with the culture it was read for. That would be more state for little gain: DisplayName already does a lookup on every read, and the resource lookup is probably cheap. With the stored value gone, base.Description simply remains the resource name given to the constructor, which is just what each lookup needs.

The splitting has to cope with more than simple pairs of words. A space goes before an upper-case letter that follows a lower-case letter or a digit, which gives "Exclude From Package" for "ExcludeFromPackage". Inside a run of capitals it goes only before the last one, and only when a lower-case letter follows, so "XMLFile" becomes "XML File" and "ID" stays whole. A name that already contains spaces gains none, because a space is neither a lower-case letter nor a digit. The suffix is cut only when something remains in front of it, so a resource called just "Description" still yields that word rather than an empty text.

Names without the suffix need no special case. A property described by "SectionedProcedure" gets that string when it exists. When it does not, the second lookup asks for the same name again, finds nothing, and the result is "Sectioned Procedure" where it is "SectionedProcedure" now. The repeated lookup costs a little only on this path, and I prefer that to another branch.

Callers keep what they have: both constructors take the same single string, so the usages in the node properties compile unchanged, and any string that exists is returned untouched for the current culture. The visible differences are the fallback texts and a description that changes with the UI language. If some code finds a property by its display name and relies on a raw resource name there, it would notice the spaces; I think that is unlikely, but it is worth a check. The summaries of both attributes also need new wording, since one promises the resource name itself and the other a lookup made once.

Tests should pin an existing string returned unchanged by both attributes, "Main Procedure" for a missing "MainProcedure", and a missing description that takes the existing display string of its property. One more should read Description on a single attribute instance under two UI cultures and expect each culture's own text, because that is the case the replaced flag gets wrong. A few names with capitals, digits and a bare "Description" cover the splitting.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Microsoft.VisualStudio.Project;
 
 namespace Selmetra.Metcal.Editor.Project
@@ -35,8 +36,52 @@
     }
 
     /// <summary>
-    /// Display name of a property taken from the package's string resources (MetcalSR); the
-    /// resource name itself when there is no such string.
+    /// Texts shown for a property: the package's string (MetcalSR) for the current UI culture, or
+    /// readable words when there is no such string.
+    /// </summary>
+    internal static class MetcalPropertyText
+    {
+        private const string DescriptionSuffix = "Description";
+
+        public static string GetDisplayName(string name)
+        {
+            return MetcalSR.GetString(name, CultureInfo.CurrentUICulture) ?? SplitWords(name);
+        }
+
+        public static string GetDescription(string name)
+        {
+            // A property without a description of its own is described by its display name.
+            bool hasSuffix = name.Length > DescriptionSuffix.Length && name.EndsWith(DescriptionSuffix, StringComparison.Ordinal);
+            string property = hasSuffix ? name.Substring(0, name.Length - DescriptionSuffix.Length) : name;
+            return MetcalSR.GetString(name, CultureInfo.CurrentUICulture) ?? GetDisplayName(property);
+        }
+
+        // "MainProcedure" gives "Main Procedure"; a run of capitals stays together: "XML File".
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Display name of a property taken from the package's string resources (MetcalSR); the words
+    /// of the resource name when there is no such string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Method)]
     internal sealed class MetcalLocDisplayNameAttribute : DisplayNameAttribute
@@ -48,35 +93,22 @@
             this.name = name;
         }
 
-        public override string DisplayName => MetcalSR.GetString(name, CultureInfo.CurrentUICulture) ?? name;
+        public override string DisplayName => MetcalPropertyText.GetDisplayName(name);
     }
 
     /// <summary>
-    /// Description of a property taken from the package's string resources (MetcalSR), looked up
-    /// once on first use.
+    /// Description of a property taken from the package's string resources (MetcalSR); the
+    /// property's display name when there is no such string.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class MetcalSRDescriptionAttribute : DescriptionAttribute
     {
-        private bool replaced;
-
         public MetcalSRDescriptionAttribute(string description)
             : base(description)
         {
         }
 
-        public override string Description
-        {
-            get
-            {
-                if (!replaced)
-                {
-                    replaced = true;
-                    DescriptionValue = MetcalSR.GetString(base.Description, CultureInfo.CurrentUICulture) ?? base.Description;
-                }
-
-                return base.Description;
-            }
-        }
+        // The base class keeps the resource name, so every read follows the current UI culture.
+        public override string Description => MetcalPropertyText.GetDescription(base.Description);
     }
 }
